Pressing a level spot on the map gives the player nothing back. The only way to see the star icons of an unlocked level is to make it the current one. While an unlocked level that isn't current is held down, its stars should appear on the spot, lit to match the stars earned, and go away when the press ends. A level with a negative star count still shows no stars. The flag and the select effect stay with the current level, and locked and current levels look the same whether pressed or not.

The button already listens for press and release, but neither does anything a player can see. HandleOnDown and HandleOnRelease both call HandleOnMapButtonUpdate and nothing else, and that method draws from the player's progress. A press doesn't change progress, so the redraw paints the picture that is already there. The comment in Start admits as much: press and release only redraw the spot.

That matters because the star icons are only ever drawn for the current level. For an unlocked level that isn't current, the method picks a sprite from the star count, then turns off the flag and the stars group. A player comparing levels has to learn what spot_3 or spot_4 means, or select each level in turn just to look at its stars. Holding a spot is a natural way to ask for that detail without changing the selection, and the two events needed are already wired up.

What is missing is any memory of the press. I want a private bool, isPressed, set to true in HandleOnDown and to false in HandleOnRelease, in each case before the redraw that is already there. The drawing then asks whether the spot is held, just as it asks whether the level is current. The handlers stay tiny, and all decisions about appearance remain in one place.

The tempting shortcut is to switch starsGroup on directly in HandleOnDown and off again in HandleOnRelease. I reject it for two reasons. HandleOnMapButtonUpdate is also subscribed to the shared map event, so any redraw arriving during a hold would wipe the preview. And a release handler that blindly hides the group would be wrong for the current level, whose stars must stay visible. With a remembered state, every redraw gives the right picture whatever triggered it.

Showing the group alone isn't enough either. The individual star objects are only switched on or off in the current level's branch, so a button that has never been current may hold whatever states its stars were created with. The preview therefore has to run the same lighting loop and the same rule for negative counts. Copying both into the second branch would give two versions to keep in step, so I move them into a helper, DrawStars, which takes the star count and is called from both branches.

The choice of sprite deserves the same treatment. The present cascade repeats the levelStars lookup in each condition and the SetSprite call in each arm, and adding a held case beneath it would make the branch hard to follow. A second helper, SpotForStars, returns the sprite name for a count, with the same thresholds: 3 or more gives spot_5, 2 gives spot_4, 1 gives spot_3, and anything lower gives spot_2. The count is read once, just before the current-level check, and is passed to both helpers. That read sits inside the else of the outer check, so it happens only where the stars were already being looked up.

Take an unlocked level with 2 stars that isn't current, on a button with three star objects. Today, at rest, it shows spot_4 with the flag and the group off; on press it shows exactly the same. With the new lines it still shows spot_4 with both off at rest. On press isPressed is true, so the sprite stays spot_4 and the flag stays off, while DrawStars turns on indices 0 and 1, turns off index 2 and activates the group. On release the group is hidden again.

The low counts are the edge cases to keep straight. With 0 stars, holding the spot shows the group with every star off, which is how the current level already presents an unearned score, and it tells the player something useful. With -1 the loop switches every star off and starsGroup.SetActive receives false, because the condition is starCount >= 0, so holding shows nothing extra. Both follow the existing rule for the current level, so a spot never contradicts itself between being held and being selected.

The current level should look the same whether pressed or not. Its branch never consults isPressed: it still moves the select effect, sets spot_2, turns the flag on and draws its stars, now through the helper. The non-current branch keeps the flag off even while held, and I don't touch the select effect there, because a preview mustn't look like a selection. The header says a locked level shows a plain spot, and I leave that case alone, so a press on one sets the field but changes nothing on screen.

A normal tap runs through press, release and click. I believe tk2dUIItem raises OnUp before OnClick, but the result shouldn't depend on it. If the click lands while isPressed is still true and the level becomes current, the current branch draws it, and the later release redraws the same thing. If the release comes first, the stars are hidden and then shown again by the click's redraw, most likely within the same frame, so I don't expect a flicker.

Dragging off the spot is the case I want to check by hand. The preview ends only on OnUp, so it relies on the library raising that event when the pointer leaves the item as well as when it lifts over it. I think it does, but it still has to be confirmed in the map scene. The same goes for a button that is deactivated mid-press: if no OnUp follows, the preview would remain until the next press and release.

For the rest of the program the surface stays put. HandleOnMapButtonUpdate remains public with no parameters, the public fields keep their names, and the new field and helpers are private. UnlockLevelsPanel looks these components up by type, and the MetaMap scene code fills in flag, starsGroup and stars itself, sizing the array with Player.MAX_STARS; none of that needs to change. The comments do: the header should mention holding, and the remark in Start about press and release would no longer be true.

The existing scene test expects level 2 to have its flag and group active with stars lit true, true, false, and that should keep holding through the shared helper. New tests should press an unlocked level that isn't current and check that the group is active, the lit stars match its count and the flag is off, then release and check that the group is hidden. I would also pin a redraw in the middle of a hold, a count of 0, a negative count, and a locked spot that stays plain while pressed.

@@ -1,7 +1,8 @@
 /*
  * Draws one level spot on the map from the player's progress. A locked level shows a plain spot,
  * and an unlocked level that isn't current shows a sprite chosen by its star count. The current
- * level shows the flag, the stars and the select effect. A click selects the level if it is
+ * level shows the flag, the stars and the select effect. Holding down an unlocked level that isn't
+ * current also shows its stars until the press ends. A click selects the level if it is
  * unlocked, then MetaMapManager.UpdateButtons is called so the shared OnMapButtonUpdate event can
  * redraw the buttons.
  */
@@ -28,12 +29,15 @@
 
         private tk2dUIItem uiItem;
 
+        // True from OnDown until OnUp. It only affects an unlocked level that isn't current.
+        private bool isPressed;
+
         // Use this for initialization
         void Start()
         {
             uiItem = gameObject.GetComponent<tk2dUIItem>();
             uiItem.OnClick += HandleOnClick;
-            // Press and release only redraw the spot.
+            // Press and release start and end the star preview.
             uiItem.OnDown += HandleOnDown;
             uiItem.OnUp += HandleOnRelease;
 
@@ -43,11 +47,13 @@
 
         void HandleOnRelease()
         {
+            isPressed = false;
             HandleOnMapButtonUpdate();
         }
 
         void HandleOnDown()
         {
+            isPressed = true;
             HandleOnMapButtonUpdate();
         }
 
@@ -62,6 +68,37 @@
             MetaMapManager.Instance.UpdateButtons();
         }
 
+        // The star count picks the sprite: 3 or more gives spot_5, 2 gives spot_4, 1 gives spot_3,
+        // and 0 or negative gives spot_2.
+        string SpotForStars(int starCount)
+        {
+            if (starCount >= 3)
+            {
+                return "spot_5";
+            }
+            if (starCount == 2)
+            {
+                return "spot_4";
+            }
+            if (starCount == 1)
+            {
+                return "spot_3";
+            }
+            return "spot_2";
+        }
+
+        void DrawStars(int starCount)
+        {
+            // Stars light up by index. With 2 stars and three star objects, indices 0 and 1 are on
+            // and index 2 is off.
+            for (int i = 0; i < stars.Length; ++i)
+            {
+                stars[i].SetActive(i < starCount);
+            }
+            // A negative count hides the whole group, while 0 shows the group with every star off.
+            starsGroup.SetActive(starCount >= 0);
+        }
+
         public void HandleOnMapButtonUpdate()
         {
             Player player = Player.Instance;
@@ -74,28 +111,21 @@
             }
             else
             {
+                int starCount = player.levelStars[levelNum - 1];
                 if (player.CurrentLevel != levelNum)
                 {
-                    // The star count picks the sprite: 3 or more gives spot_5, 2 gives spot_4, 1
-                    // gives spot_3, and 0 or negative gives spot_2.
-                    if (player.levelStars[levelNum - 1] >= 3)
+                    buttonSprite.SetSprite(mapButtonAtlas, SpotForStars(starCount));
+                    flag.SetActive(false);
+                    if (isPressed)
                     {
-                        buttonSprite.SetSprite(mapButtonAtlas, "spot_5");
-                    }
-                    else if (player.levelStars[levelNum - 1] == 2)
-                    {
-                        buttonSprite.SetSprite(mapButtonAtlas, "spot_4");
-                    }
-                    else if (player.levelStars[levelNum - 1] == 1)
-                    {
-                        buttonSprite.SetSprite(mapButtonAtlas, "spot_3");
+                        // Only the stars are previewed. The flag and the select effect stay with
+                        // the current level.
+                        DrawStars(starCount);
                     }
                     else
                     {
-                        buttonSprite.SetSprite(mapButtonAtlas, "spot_2");
+                        starsGroup.SetActive(false);
                     }
-                    flag.SetActive(false);
-                    starsGroup.SetActive(false);
                 }
                 else
                 {
@@ -105,30 +135,8 @@
                     MetaMapManager.Instance.selectEffect.transform.SetParent(gameObject.transform);
 
                     buttonSprite.SetSprite(mapButtonAtlas, "spot_2");
-                    // Stars light up by index. With 2 stars and three star objects, indices 0 and
-                    // 1 are on and index 2 is off.
-                    for (int i = 0; i < stars.Length; ++i)
-                    {
-                        if (i < player.levelStars[levelNum - 1])
-                        {
-                            stars[i].SetActive(true);
-                        }
-                        else
-                        {
-                            stars[i].SetActive(false);
-                        }
-                    }
                     flag.SetActive(true);
-                    // A negative count hides the whole group, while 0 shows the group with every
-                    // star off.
-                    if (player.levelStars[levelNum - 1] < 0)
-                    {
-                        starsGroup.SetActive(false);
-                    }
-                    else
-                    {
-                        starsGroup.SetActive(true);
-                    }
+                    DrawStars(starCount);
                 }
             }
         }
